A form marked to print extra charges as parts gets one part line for every extra charge that has an amount, which can be up to ten lines. A printed form has a fixed number of part rows, so the charges past the last free row have nowhere to go, and the printed lines no longer add up. Let the caller say how many lines the extra charges may take. If there are more charges than that, the last permitted line should carry the sum of the remaining ones and say how many it combines. Callers that give no limit must get the same lines as today.

UpdateExtraChargeAsParts walks the numbered charges of an ExtraCharge row from 1 to 10 and adds a Part to rows for each charge it keeps. According to its summary, those are the charges with an amount. Each Part has a quantity of 1, the charge's description as both itemno and description, and the amount as both price and extended. The whole list then goes to SOParts in one InsertRows call. So the number of part lines depends only on the data and can reach ten, and the caller has no way to influence it.

That is awkward because these lines exist only to be printed. The class summary says they are added to SOParts before the fill and removed after it. A PDF form has a fixed set of fields, so it probably has a fixed number of part rows as well. Charges that do not fit are then probably left off the page, and a reader who adds up the printed lines gets less than the charges really come to. How the form filler treats surplus rows still has to be checked, but this method should be able to respect a limit in any case.

The limit belongs in this method, because it is the last place where the charges are still separate amounts with descriptions. Once they are in SOParts, they sit beside the call's ordinary parts and differ only by their memo. A form filler that wanted to shorten the list would have to pick them out again and do the sum itself. Simply dropping the charges past the limit would be easier, but it would turn a layout problem into a wrong total. Summing the remainder into the last line keeps the total right and gives up only the separate descriptions.

I add the limit as an optional last parameter, maxLines, with a default of 0 that means no limit. The form filler calls the method with three arguments, as do the tests, so those calls still compile and still get one line per charge. I treat negative values like 0, because a caller that computes its free rows by subtraction could arrive below zero. This has one consequence that callers should know: a form with no free row at all cannot ask for no lines by passing 0. Such a caller should leave extraChargeAsPart false, which is already the switch for not adding any lines.

To combine charges, I need their amounts before the Part objects exist. I could build the parts first and then rewrite the tail of that list by summing extended, but then the arithmetic would run on database row objects and every field of the combined part would need setting a second time. Instead, the loop collects pairs of description and amount. A small private method, CombineExtraCharges, reduces that list when necessary, and a single Select turns the result into parts. Ordinary and combined lines therefore go through the same initializer and get the same wono, schlinenumber, quantity and memo. KeyValuePair is enough for the pair and comes from a namespace the file already uses.

Take an order with four charges: Freight 40, Permit 25, Fuel 10 and Disposal 15. Today the method inserts four parts with those amounts, 90 in total, whatever the form looks like. With a limit of 3, the first two stay as they are, and the third line reads "Combined Extra Charges (2)" with price and extended 25. The total is still 90. With a limit of 4, or with no limit given, the same order produces the four separate lines it produces now.

The boundary needs care. Combining starts only when there are more charges than maxLines, so an exact fit keeps every description. When it does start, maxLines - 1 charges stay separate and the rest are summed, which means the combined line always covers at least two charges. With a limit of 1, no charge stays separate and the single line covers all of them. I chose the word "Combined" rather than "Other" because it still reads correctly in that case.

Amounts may also be negative, for example for a credit, and then the combined charges could add up to exactly zero. I keep the line in that case. Its count tells the reader that further charges exist, and a zero amount does no harm to the total. The order of the charges does not change either, because the first ones by number stay separate. Sorting by size would be a different decision, and nobody needs it to make the lines fit.

The combined line must also disappear after the fill. It gets ExtraChargePartMemo like every other line, and that constant is documented as the mark of part lines made from extra charges. DeleteExtraChargeAsParts promises to remove exactly those lines, so I expect it to need no change. The limit counts only the extra charge lines, not the ordinary parts of the call. The form filler therefore has to work out its free rows itself, and it gets no benefit until it passes that number.

A test should store an order with four charges and check three calls. A limit of 3 should give three lines, with the count in the last description and an unchanged sum of extended. A limit of 4 should give four separate lines, and so should a call without a limit. A limit of 1 is worth a case as well, since it is the smallest value that has any effect. Finally, calling DeleteExtraChargeAsParts after a limited run should leave no line with the extra charge memo, which would confirm that the combined line is cleaned up too.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Data the PDF form filler (the Android head's PDFFileParser) prepares around a fill: a form marked "extra charges as parts"
-    /// prints the call's extra charges as part lines (added to SOParts before the fill, removed after it), and a
+    /// prints the call's extra charges as part lines (added to SOParts before the fill, removed after it; where the form
+    /// has room for fewer lines than there are charges, the last line sums the remaining ones), and a
     /// job's delivered items as lines of text.
     /// </summary>
     public static class PDFHelper
@@ -17,8 +18,14 @@
         /// <summary>The memo that marks the part lines made from extra charges for a form.</summary>
         public const string ExtraChargePartMemo = "EXTRA CHARGE AS PART";
 
-        /// <summary>With extraChargeAsPart, each extra charge of the order with an amount becomes a part line of the call line.</summary>
-        public static void UpdateExtraChargeAsParts(string wono, int lineno, bool extraChargeAsPart)
+        /// <summary>The text of the part line that sums the extra charges without a line of their own; {0} is their number.</summary>
+        private const string CombinedExtraChargesText = "Combined Extra Charges ({0})";
+
+        /// <summary>
+        /// With extraChargeAsPart, each extra charge of the order with an amount becomes a part line of the call line.
+        /// If there are more of them than maxLines, the last permitted line sums the remaining ones; 0 or less is no limit.
+        /// </summary>
+        public static void UpdateExtraChargeAsParts(string wono, int lineno, bool extraChargeAsPart, int maxLines = 0)
         {
             if (!extraChargeAsPart)
                 return;
@@ -29,7 +36,7 @@
                 if (charge == null)
                     return;
                 DeleteExtraChargeAsParts(wono, lineno, true);
-                var rows = new List<Part>();
+                var charges = new List<KeyValuePair<string, decimal>>();
                 for (int i = 1; i <= 10; i++)
                 {
                     decimal amount = (decimal)typeof(ExtraCharge).GetProperty("extracharge__" + i).GetValue(charge);
@@ -38,24 +45,37 @@
                     string desc = (string)typeof(ExtraCharge).GetProperty("desc" + i).GetValue(charge);
                     if (string.IsNullOrWhiteSpace(desc))
                         desc = "Extra Charge " + i.ToString(CultureInfo.InvariantCulture);
-                    rows.Add(new Part
-                    {
-                        wono = wono,
-                        schlinenumber = lineno,
-                        itemno = desc,
-                        description = desc,
-                        qtyshipped = 1,
-                        price = amount,
-                        extended = amount,
-                        memo = ExtraChargePartMemo
-                    });
+                    charges.Add(new KeyValuePair<string, decimal>(desc, amount));
                 }
+                var rows = CombineExtraCharges(charges, maxLines).Select(c => new Part
+                {
+                    wono = wono,
+                    schlinenumber = lineno,
+                    itemno = c.Key,
+                    description = c.Key,
+                    qtyshipped = 1,
+                    price = c.Value,
+                    extended = c.Value,
+                    memo = ExtraChargePartMemo
+                }).ToList();
                 DLSQLUtil.InsertRows(rows, "SOParts");
             }
             catch (Exception ex)
             {
                 LoggingService.ErrorLog(ex, "PDFHelper.UpdateExtraChargeAsParts");
             }
+        }
+
+        /// <summary>The charges (description, amount) to print: all of them, or the first ones and a sum of the rest if they exceed maxLines.</summary>
+        private static List<KeyValuePair<string, decimal>> CombineExtraCharges(List<KeyValuePair<string, decimal>> charges, int maxLines)
+        {
+            if (maxLines <= 0 || charges.Count <= maxLines)
+                return charges;
+            var lines = charges.Take(maxLines - 1).ToList();
+            var rest = charges.Skip(maxLines - 1).ToList();
+            string desc = string.Format(CultureInfo.InvariantCulture, CombinedExtraChargesText, rest.Count);
+            lines.Add(new KeyValuePair<string, decimal>(desc, rest.Sum(c => c.Value)));
+            return lines;
         }
 
         /// <summary>With extraChargeAsPart, removes the part lines UpdateExtraChargeAsParts made for the call line.</summary>
